The table list can only be worked by pointing at rows. Typing a name while the grid has focus does nothing, so finding one table in a long list means scrolling and reading. Typing should take the user to the table whose name starts with the typed text, ignoring case. Letters typed quickly should count together, a short pause should start afresh, and repeating one letter should step through the tables that begin with it, going round at the end. A table reached this way becomes the only selected one and is reported to the owner like any other selection. Text that matches nothing leaves the selection alone.

The pane shows a grid of table names and tells its owner when a row is selected. Its constructor only calls InitializeComponent, and nothing in the pane reacts to typed text. With a schema of several hundred tables the user has to scroll and read, even when the name is already known. Picking a table is the whole purpose of this control, so the gap belongs here and not in the owner.

What I want is the list behaviour people know from file managers. Characters typed close together form a prefix, the first matching row from the current position is selected, and a pause begins a new prefix. Pressing the same letter again moves on to the next name with that letter.

The first choice is which event to listen to. KeyDown delivers key codes, which I would have to translate into characters myself, and that goes wrong with keyboard layouts, shifted characters such as the underscore, and names entered through an input method. TextInput delivers the finished text, so I subscribe to that on XamGridTableList in the constructor, right after InitializeComponent, when the named grid exists. It needs one more using, System.Windows.Input, for the event argument type.

A filter box that hides the rows that do not match is the obvious alternative. It needs markup, a second list behind the bound one, and a decision about what happens to a selected table that gets filtered out. Jumping to a row leaves the list as it is and raises none of those questions, so I prefer it.

I split the work in two. Collecting the characters is pure text and time, so it goes into a small class, TableNameTypeSearch, which receives the moment of typing as an argument. That lets a test drive it without waiting and without a grid. Walking the rows needs the grid and stays in the pane. The name comparison sits on TableNameItem, next to the Name it reads.

Take a list holding Customers, Offers, Order Details and Orders in that order, with Customers selected. Today, typing "o" and then "r" leaves Customers selected. With the new handling, "o" gives the prefix "o" with MovesOn true, and the first match below Customers is Offers. The "r" that follows within the second gives "or" with MovesOn false. The walk starts at Offers, which does not match, and stops at Order Details. Carrying on to the full word "orders" ends on Orders.

Now take the same list and press "o" four times quickly. The collected text is "o", "oo", "ooo" and "oooo", and each time trimming the first character leaves nothing, so the prefix stays "o" and MovesOn stays true. The selection goes to Offers, Order Details, Orders, and then back to Offers, because no match remains below Orders and the first match from the top is used instead. A name that really starts with a doubled letter is still reachable: "aab" first steps through the names with "a", but the "b" turns the prefix into "aab" and finds it.

The distinction between the two modes matters for the current row. While a prefix grows, the current row must stay eligible, otherwise typing "or" with Orders selected by the "o" would jump off the very table the user is spelling. When a letter is repeated, or a fresh one-letter search begins, the current row has to come last, otherwise the selection would never leave it. If it is the only match, it simply stays selected.

Selection needs care because the grid normally allows several rows at once. If I only set IsSelected on the match, the earlier rows would stay selected too, and the walk, which takes the first selected row as its current one, would keep starting from the same place. So I clear SelectedRows before selecting. I also do this when the match is already selected together with others. With Customers and Offers both selected, typing "o" twice would otherwise keep starting from Customers. When the match is the only selected row, I skip both steps, so the owner does not hear the same name twice.

The owner subscribes to SelectedTableNameChanged and stores e.TableName, so a typed selection reaches it by the usual route and needs no new event. Clearing adds no row, so it should report nothing by itself, though that rests on how the selection handler treats an empty change and is worth checking. Each intermediate match is reported as well, so typing "orders" in my example reports Offers, Order Details and Orders. If the owner loads the structure of each table, that is probably some extra work, but delaying the report would make this selection behave differently from every other one.

Some input is not search text. Enter, Escape and Backspace can arrive as control characters, and Append returns false for them, so the event is left unhandled. A space with nothing collected is refused in the same way, but inside a prefix it counts, because a name like Order Details contains one. Whether the grid lets a space through to TextInput or uses it up for its own selection still has to be checked in the running control. Without it, such a name can be reached only as far as its first word, and by stepping.

Case is handled without the user's culture. Typed text is lowered with ToLowerInvariant, so a shifted first letter followed by the same letter unshifted still counts as a repeat, and the prefix test uses OrdinalIgnoreCase. A culture-bound lowering could turn a typed capital I into a letter that no longer matches a table named ITEMS. TableNameItem has a constructor that leaves Name null, so the prefix test treats a null name as no match and does not throw.

During a drag the grid is in single selection. Typing at that moment may move the selection, but the payload is built when the drag starts, so the table that gets dropped is unaffected. I see no reason to add drag state for that. The first typed character is safe as well: the last typing time starts at the minimum date, so the first text always counts as following a pause.

Tests should pin down the collector first: "o" then "r" half a second apart gives "or", the same pair two seconds apart gives "r", exactly one second still joins, "O" then "o" gives "o" with MovesOn true, and a control character or a leading space returns false. For the row walk, a test on a loaded pane should cover the wrap from Orders to Offers, text that matches nothing leaving the selection as it is, and two selected rows collapsing to one. NameStartsWith wants one case with mixed case and one with a null name.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of table names and reports two things to its owner. A row selection raises
- * SelectedTableNameChanged with the first newly selected name. A finished row drag raises
+ * SelectedTableNameChanged with the first newly selected name. Typing over the grid selects the
+ * next row whose name starts with the typed text. A finished row drag raises
  * TableDropped with a payload built when the drag starts. While a drag is running the grid uses
  * single row selection, and it returns to multiple on drop or cancel. On load the row for the view
  * model's SelectedTableName is selected again, and the view model below holds that name and the
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Infragistics.Controls.Grids;
@@ -43,9 +45,15 @@
             remove { this.TableDroppedEvent -= value; }
         }
 
+        /// <summary>
+        /// Collects the text typed over the grid; it starts again after a pause.
+        /// </summary>
+        private readonly TableNameTypeSearch typeSearch = new TableNameTypeSearch();
+
         public TableListPane()
         {
             InitializeComponent();
+            this.XamGridTableList.TextInput += this.OnXamGridTableListTextInput;
         }
 
         /// <summary>
@@ -85,6 +93,65 @@
                     TableName = tableNameItem.Name 
                 });
             }
+        }
+
+        private void OnXamGridTableListTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Input that is no search text, such as Enter or Escape, is left unhandled.
+            if (!this.typeSearch.Append(e.Text, DateTime.UtcNow))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.SelectRowByPrefix(this.typeSearch.Prefix, this.typeSearch.MovesOn);
+        }
+
+        /// <summary>
+        /// Makes the next row whose name starts with prefix the only selected row. The search
+        /// begins at the first selected row and goes on from the top after the last row; with
+        /// movesOn the row it begins at is considered last. No match leaves the grid unchanged.
+        /// </summary>
+        private void SelectRowByPrefix(string prefix, bool movesOn)
+        {
+            Row firstMatch = null;
+            Row nextMatch = null;
+            var currentReached = false;
+            foreach (Row row in this.XamGridTableList.Rows)
+            {
+                var isCurrent = !currentReached && row.IsSelected;
+                currentReached = currentReached || isCurrent;
+                if (!((TableNameItem)row.Data).NameStartsWith(prefix))
+                {
+                    continue;
+                }
+
+                firstMatch = firstMatch ?? row;
+                if (currentReached && !(isCurrent && movesOn))
+                {
+                    nextMatch = row;
+                    break;
+                }
+            }
+
+            var match = nextMatch ?? firstMatch;
+            if (match == null)
+            {
+                return;
+            }
+
+            // A match that is already the only selected row is not selected again, so its name is
+            // not reported twice.
+            var selectedRows = this.XamGridTableList.SelectionSettings.SelectedRows;
+            if (!match.IsSelected || selectedRows.Count > 1)
+            {
+                selectedRows.Clear();
+                match.IsSelected = true;
+            }
+
+            var cell = match.Cells[0];
+            cell.IsActive = true;
+            this.XamGridTableList.ScrollCellIntoView(cell);
         }
 
         private void OnDragSourceDragStart(object sender, DragDropStartEventArgs e)
@@ -141,6 +208,52 @@
         public string TableName;
     }
 
+    /// <summary>
+    /// Joins text typed in quick succession into the prefix that TableListPane searches for.
+    /// </summary>
+    public class TableNameTypeSearch
+    {
+        private static readonly TimeSpan Pause = TimeSpan.FromSeconds(1);
+
+        private string typedText = string.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
+
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// True while only one character has been typed, once or repeatedly; the search then steps
+        /// to the next name instead of staying on a current one that matches.
+        /// </summary>
+        public bool MovesOn { get; private set; }
+
+        /// <summary>
+        /// Adds text typed at typedAt, starting afresh when more than a second has passed since the
+        /// last text. Returns false for control characters and for a leading space, which are not
+        /// searched for.
+        /// </summary>
+        public bool Append(string text, DateTime typedAt)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+            {
+                return false;
+            }
+            if (typedAt - this.lastTypedAt > Pause)
+            {
+                this.typedText = string.Empty;
+            }
+            if (this.typedText.Length == 0 && char.IsWhiteSpace(text[0]))
+            {
+                return false;
+            }
+
+            this.typedText += text.ToLowerInvariant();
+            this.lastTypedAt = typedAt;
+            this.MovesOn = this.typedText.Trim(this.typedText[0]).Length == 0;
+            this.Prefix = this.MovesOn ? this.typedText.Substring(0, 1) : this.typedText;
+            return true;
+        }
+    }
+
     #region Proxy
 
     namespace ViewModel
@@ -183,6 +296,13 @@
             public TableNameItem(string name) { this.name = name; }
             public string Name { get { return this.name; } }
             /// <summary>
+            /// Compares ignoring case and culture; an item whose Name is null matches nothing.
+            /// </summary>
+            public bool NameStartsWith(string prefix)
+            {
+                return this.Name != null && this.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
             /// Orders items by Name using string.CompareTo, which compares by the current culture.
             /// </summary>
             public int CompareTo(TableNameItem other) { return this.Name.CompareTo(other.Name); }
